On the join screen, nothing stops a participant from tapping Join more than once while a join is already in progress or waiting for the host. Each extra tap writes another participant record to the room and starts another status listener. The earlier listener is never stopped. When the host starts the quiz, each listener can open its own QuizPlay page. The same double push can happen with a single listener if the status node reports QuizStarted more than once before the page goes away. A participant should be recorded once per join, and QuizPlay should open exactly once per join.

When a join starts, `btnJoinQuiz_Clicked` checks that the name and code are filled in and starts the loading indicator. It calls `CheckIfKeyExists` and posts a fresh `QuizData` under the room's participant key. It then assigns a new status subscription to the `subscription` field. Nothing records that a join is already under way. If the user taps again during any of the awaits, or later while the page shows "Waiting for host to start", the whole sequence runs again.

That causes three problems. First, a second `PostAsync` writes a duplicate participant record, so the host probably sees the same person twice. Second, the field assignment overwrites the first subscription without disposing it. `OnDisappearing` can then only dispose the last one, and the first listener stays alive for as long as the stream does. Third, both listeners react to the same QuizStarted update, and each queues its own `BeginInvokeOnMainThread` block that pushes a new `QuizPlay`.

Take an example. The user types a name and the code "ABC123" and taps Join twice in quick succession. Today that gives two existence checks, two participant records under ABC123, and two live listeners, one of them unreachable. When the host flips the status, two QuizPlay pages are stacked. With the new lines, the second tap hits the in-progress guard and returns at once. There is one record and one listener, and one QuizPlay is pushed.

Even with a single listener, the callback is not one-shot. It reacts to every InsertOrUpdate whose status equals `QuizStarted`. The disposal that would stop it lives in `OnDisappearing`, which only runs once the navigation is under way. So two QuizStarted events that arrive close together can each queue a push before the page disappears. A status rewritten to the same value or a stream reconnect could probably produce that.

I add two fields. `isJoining` is set when a tap passes input validation. It is cleared when the room turns out not to exist, when the join throws, and when the page disappears. `quizPlayOpened` is cleared at the start of each join and set by the first main-thread callback that gets to navigate. The tap guard sits at the very top of the handler, before the `try`. That way a tap while waiting does nothing at all. It does not show "Enter required details" just because a field was edited in the meantime.

The one-shot check goes inside the `BeginInvokeOnMainThread` block, not in the stream callback. Both the check and the flag then run on the UI thread, and two queued blocks cannot both pass. In that block I also dispose the subscription and null the field, so no further events are handled. The first such block always runs after the click handler has assigned `subscription`: the handler itself runs on the main thread, and the block is only dispatched once the handler has yielded. Before creating the listener I also dispose any previous one. With the guard in place this should not matter, but it keeps the field from ever holding an orphan.

I considered disabling the join button instead. But the handler only receives it as `sender`, and the page already reports progress through its own indicator and label. A flag in the code-behind also covers the `Completed` path of the entry fields, which probably route to the same handler. The flag also ties the state to the page's lifecycle. Resetting `isJoining` in `OnDisappearing` keeps today's behaviour after returning from QuizPlay: the listener is already gone, so the participant can join again. I also null `subscription` there, so the pre-assignment dispose never touches an already-disposed object. The comment in `OnDisappearing` is updated to mention the reset.

Some edge cases. If validation fails, `isJoining` is never set, so the user can correct the fields and try again. If the room does not exist, the flag is cleared next to the indicator reset, and a corrected code can be submitted. If `CheckIfKeyExists`, `PostAsync` or `Subscribe` throws, the catch clears the flag along with the indicator, and the error alerts stay exactly as they are. Other things also stay as they are: the texts "Joining into room", "Waiting for host to start" and "Preparing Buzzer Room", the order of existence check, post and subscribe, and the filter on deletions and null payloads. Callers still construct the page with a `MainViewModel` and push it as before.

One case is only partly covered. A block queued by an old, already-disposed subscription could still run after a new join has reset `quizPlayOpened`. That needs the page to disappear, reappear and be rejoined within a single main-thread dispatch, which is unlikely enough that I leave it.

A test should pin down a few things. Two join taps before the host starts should result in one posted participant and a single navigation to QuizPlay once the status becomes `QuizStarted`. Two QuizStarted events from one listener should push only one page. A join against a room that does not exist should leave the page able to accept another tap. After navigating back from QuizPlay, a new tap should post and listen again.

@@ -19,6 +19,12 @@
 {
     private QuizData quizData;
     IDisposable? subscription;
+    // True from a valid join tap until the join fails or the page goes away, so repeated taps
+    // cannot post a second participant record or start a second status listener.
+    bool isJoining;
+    // Set once QuizPlay has been pushed for the current join, so repeated QuizStarted events
+    // open it only once.
+    bool quizPlayOpened;
     public JoiningPage( MainViewModel vm)
     {
         InitializeComponent();
@@ -33,17 +39,27 @@
     {
         base.OnDisappearing();
         // Stops the status listener so it cannot push QuizPlay after the page is gone; the null
-        // check covers leaving before a successful join.
+        // check covers leaving before a successful join. The join state is reset so the
+        // participant can join again after coming back to this page.
         subscription?.Dispose();
+        subscription = null;
+        isJoining = false;
     }
     private async void btnJoinQuiz_Clicked(object sender, EventArgs e)
     {
+        // A join is already running or waiting for the host; ignore further taps.
+        if (isJoining)
+        {
+            return;
+        }
         try
         {
             if (BindingContext is MainViewModel vm)
             {
                 if (!String.IsNullOrEmpty(vm.Name) && !String.IsNullOrEmpty(vm.QuizCode))
                 {
+                    isJoining = true;
+                    quizPlayOpened = false;
                     loadingIndicator.IsRunning = true;
                     loadingLabel.Text = "Joining into room";
                     // These must be set before the listener below, because the listener reads the
@@ -66,6 +82,7 @@
                         };
                         await QuizServiceProvider.firebaseClient.Child(vm.QuizCode).Child(QuizServiceProvider.ParticipantKey).PostAsync(data);
 
+                        subscription?.Dispose();
                         subscription = QuizServiceProvider.firebaseClient
                 .Child(QuizServiceProvider.Instance.QuizCode).Child(QuizServiceProvider.statusKey)
                 .AsObservable<QuizStatus>()
@@ -79,6 +96,15 @@
                         // label update and navigation are marshalled there.
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
+                            // Several QuizStarted events may be queued before the page
+                            // disappears; only the first one navigates and stops the listener.
+                            if (quizPlayOpened)
+                            {
+                                return;
+                            }
+                            quizPlayOpened = true;
+                            subscription?.Dispose();
+                            subscription = null;
                             loadingLabel.Text = "Preparing Buzzer Room";
                             var page = new QuizPlay(vm);
                             await Navigation.PushAsync(page);
@@ -91,6 +117,7 @@
                     {
                         await DisplayAlert("Warning", $"Given room doesn't exist", "OK");
                         loadingIndicator.IsRunning = false;
+                        isJoining = false;
                     }
                 }
                 else
@@ -103,6 +130,7 @@
         catch (Exception ex)
         {
             loadingIndicator.IsRunning = false;
+            isJoining = false;
             // Spaces are removed and the message is upper-cased, so "Connection Failure" becomes
             // "CONNECTIONFAILURE" and matches.
             if (ex.InnerException?.Message?.Trim().Replace(" ", "").ToUpperInvariant().Contains("CONNECTIONFAILURE") == true)
